In CustomSearch, RestrictionAnd and RestrictionOr each spell out a full if/else whose branches both assign the same field, hiding the one operator that separates them. Simplify both so the difference is obvious at a glance, with resulting restrictions exactly as today.

RestrictionAnd and RestrictionOr have the same shape. Each tests _restriction for null, assigns rightHandSide to it in one branch, and in the other assigns the result of combining the existing expression with rightHandSide. Both branches write the same field, so the method only ever chooses a value, yet it is laid out as if it took two different actions. The only real difference between the two methods is And against Or, and that sits in the last branch of each, where a slip in copying is easy to miss.

I want each method to be a single assignment to _restriction with a conditional expression choosing the value. I considered a shared private helper that takes the combining operation as a delegate, but that adds an indirection and a lambda at each call just to save one null test. Seeding the field with some neutral restriction would also remove the test, but it would change what an unused search holds, so I leave the null start alone. The comparison stays written as _restriction == null, so if the Restriction type happens to define its own equality operator, the same one is still used.

The behaviour has to match in every case. With _restriction null, RestrictionAnd(a) stores a itself today, and the conditional picks the same object. With a already held, RestrictionAnd(b) stores a.And(b) both before and after, with a still the left operand; RestrictionOr(c) on top of that gives a.And(b).Or(c) either way. A null argument on the first call still leaves the field null, and on a later call it is still handed to And or Or as it is. Only the chosen arm is evaluated, so nothing is called on a null field.

The signatures stay as they are, and callers that assign Restriction directly, as the Sale entity does, do not go through these methods at all. The example in the comment above RestrictionAnd remains true. A test should pin down the first call on an empty search for each method, then a mixed sequence of And followed by Or, checking operand order as well as the operator.

@@ -401,14 +401,9 @@
         /// </summary>
         public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.And(rightHandSide);
-            }
+            _restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.And(rightHandSide);
         }
 
         /// <summary>
@@ -418,14 +413,9 @@
         /// </summary>
         public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.Or(rightHandSide);
-            }
+            _restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.Or(rightHandSide);
         }
     }
 }
